The only jump the active character can do is a long forward leap: a diagonal impulse in the direction it is facing. A character standing against a wall or under a ledge cannot get up without first walking away from it. Many turn-based artillery games also offer a backward jump. Please add a second jump, wireable to its own UI button as SaltoAtras, that sends the character higher and shorter and away from its facing. It should obey exactly the same turn, ground, weapon and cooldown rules as the existing jump. The existing jump must behave exactly as it does now.

Salto is the only jump entry point today. It checks preparado, corrutinaOn, noDisparo and that players is not empty, then calls seleccionPlayer. It goes on only if the active character is on the ground, has no weapon in hand and has the turn. It picks dir from the rotation: the y component of the quaternion is zero for the identity rotation that MoverDerecha sets, and nonzero for the 180-degree turn that MoverIzquierda sets. It then starts waitSalto, which applies dir * fuerzaSalto as an impulse half a second later, and blocks further input for two seconds through preparado and Invoke("Pausa", 2). The multipliers are fixed at 0.75 horizontally and 1.25 vertically, so every jump is a long forward arc that rises more than it travels.

What is missing is a steeper jump that does not carry the character forward. I want a backward jump, a short hop away from the facing direction with more height. It should stay subject to every rule the forward jump has. The turn gates, the ground check, the armaEnMano check, the camera retarget, the ConexionSalto animation hook, the delayed impulse and the two-second cooldown should all be shared. Otherwise the backward jump could slip past the cooldown or fire while a weapon is drawn.

The code suggests an easy way to do this: copy Salto into a second public method and change the two numbers. I do not want to do that. MoverIzquierda and MoverDerecha already show what copying costs here. They are near-identical blocks, and any later change to the gate has to be made twice. Instead I move the body of Salto into a private Saltar(bool atras). Salto becomes a one-line call with false, and the new public SaltoAtras calls it with true. Salto keeps its name and signature, so any UI button already wired to it keeps working. The only thing inside the shared body that depends on the flag is the choice of dir.

For dir I first turn the facing into a sign. The sign is 1 when rotation.y is zero and -1 otherwise, which is the same test the current if/else makes. The forward jump then uses 0.75 times that sign with a vertical component of 1.25. That gives exactly the old vectors, so the forward jump does not change. The backward jump uses minus saltoAtrasX times the sign, with saltoAtrasY as the vertical component. I expose saltoAtrasX and saltoAtrasY as public floats next to fuerzaSalto so they can be tuned in the inspector like the existing force. Their defaults are 0.3 and 1.6.

Worked through with fuerzaSalto at 35, a right-facing character still gets (26.25, 43.75) from Salto and a left-facing one gets (-26.25, 43.75), as before. With SaltoAtras the right-facing character gets (-0.3 * 35, 1.6 * 35), which is (-10.5, 56). The left-facing one gets (10.5, 56). That is higher and much shorter, and it moves the character away from the wall it faces. The backward jump does not rotate the character, so it lands still facing the same way. That matches the usual feel of a backflip, and the next press of a movement button sets the facing again through oneTime anyway.

For edge cases, the backward jump sets preparado to false and schedules Pausa exactly like the forward one, because they share the body. Pressing either jump during the two seconds after the other does nothing, and walking stays blocked too. If the character holds a weapon or is airborne, both jumps are ignored. The double call to seleccionPlayer inside the ground check stays as it is. waitSalto reads dir when the delay ends, so it picks up whichever vector the last accepted jump chose. Since preparado blocks a second jump during the delay, dir cannot be overwritten in between.

Outside the jump itself, the comment on the impulse values has to describe both jumps and their vectors. The file header mentions a single jump button, so it has to mention the backward jump as well. The doc comment on preparado says it is false from a jump until Pausa runs, which stays true for both. The scene will need a button whose click calls SaltoAtras, in the same way the existing jump button is probably wired to Salto.

A test should pin down that Salto still yields (26.25, 43.75) and (-26.25, 43.75) for the two facings with the default force. It should check that SaltoAtras yields (-10.5, 56) facing right and (10.5, 56) facing left. It should also confirm that SaltoAtras is refused while preparado is false, while armaEnMano is true, and while OnGround is false.

@@ -1,8 +1,9 @@
 /*
- * Turns held left and right buttons and a jump button into movement of whichever character
- * currently has the turn. UI callbacks set moveIZ or moveDE, Update calls the matching mover every
- * frame, and each mover or jump first calls seleccionPlayer to find the active character through
- * the turn system's lists. Every action is gated by the turn system's corrutinaOn and noDisparo
+ * Turns held left and right buttons and the jump buttons (a forward jump and a higher backward
+ * jump) into movement of whichever character currently has the turn. UI callbacks set moveIZ or
+ * moveDE, Update calls the matching mover every frame, and each mover or jump first calls
+ * seleccionPlayer to find the active character through the turn system's lists. Every action is
+ * gated by the turn system's corrutinaOn and noDisparo
  * flags. Two local cooldowns, preparado after a jump and ArmaGuardada after stowing a weapon,
  * block input until their Invoke callbacks clear them. Release callbacks stop the walk and reset
  * the facing flag.
@@ -30,6 +31,12 @@
     /// </summary>
     private float Velocidad = 5.5f;
     public float fuerzaSalto = 35;
+    /// <summary>
+    /// Horizontal and vertical multipliers of the backward jump, scaled by fuerzaSalto like the
+    /// forward jump. The horizontal part points away from the facing direction.
+    /// </summary>
+    public float saltoAtrasX = 0.3f;
+    public float saltoAtrasY = 1.6f;
     /// <summary>
     /// True until the first frame of a press has set the facing rotation or stowed the weapon.
     /// Release sets it back, so each new press does that step once.
@@ -277,10 +284,22 @@
         ArmaGuardada = true;
     }
     /// <summary>
-    /// Jump for the active character, allowed only when it is grounded, not holding a weapon and on
-    /// its turn, behind the same turn-system gate as walking.
+    /// Forward jump for the active character, allowed only when it is grounded, not holding a weapon
+    /// and on its turn, behind the same turn-system gate as walking.
     /// </summary>
     public void Salto()
+    {
+        Saltar(false);
+    }
+    /// <summary>
+    /// Backward jump: higher and shorter than Salto, away from the facing direction, under the same
+    /// conditions and cooldown.
+    /// </summary>
+    public void SaltoAtras()
+    {
+        Saltar(true);
+    }
+    private void Saltar(bool atras)
     {
         if (preparado == true && scriptTurnos.corrutinaOn == false && scriptTurnos.noDisparo == true && scriptTurnos.players.Count > 0)
         {
@@ -290,15 +309,21 @@
                 seleccionPlayer();
                 // Reads the quaternion's y component, which is 0 for the identity rotation and
                 // nonzero for the 180-degree Y turn set when moving left, so this picks the facing
-                // direction. With fuerzaSalto 35 the impulse is (26.25, 43.75) facing right or
-                // (-26.25, 43.75) facing left.
-                if (playerActivo.transform.rotation.y == 0)
-                {
-                    dir = new Vector2(Vector2.right.x * 0.75f, 1.25f);
+                // direction. With fuerzaSalto 35 the forward impulse is (26.25, 43.75) facing right
+                // or (-26.25, 43.75) facing left; with the default multipliers the backward impulse
+                // is (-10.5, 56) facing right or (10.5, 56) facing left.
+                float sentido = 1f;
+                if (playerActivo.transform.rotation.y != 0)
+                {
+                    sentido = -1f;
+                }
+                if (atras == true)
+                {
+                    dir = new Vector2(Vector2.right.x * -saltoAtrasX * sentido, saltoAtrasY);
                 }
                 else
                 {
-                    dir = new Vector2(Vector2.right.x * -0.75f, 1.25f);
+                    dir = new Vector2(Vector2.right.x * 0.75f * sentido, 1.25f);
                 }
                 scriptCam.target = playerActivo.transform;
                 scriptCam.movimiento = true;
